Saving a batch is harder to follow than it should be. The statement that clears a batch's item rows is written out twice, once for a deleted batch and once before the keys are rewritten. The overload that takes keys holds the whole item rewrite inside its connection callback, and the header save mixes choosing by state with the SQL for each state. The parameterless save also looks up the thread's connection twice. Tidy this so each step is stated once and reads on its own. What is saved, its order, and the exceptions must stay the same.

The saving code does two jobs in the same lines: it decides what a batch in a given state needs, and it spells out the SQL that does it. The switch on state holds the INSERT, the UPDATE and two DELETE statements inline, and the callback in the overload that takes keys holds another DELETE, a loop of INSERTs and the recount. None of this is wrong, but the decision has to be picked out from between long statement strings.

The concrete duplication is the DELETE on [BatchItem] keyed by BatchId. It stands in the Deleted case and again just before the keys are written. The two must agree on what "the item rows of this batch" means. If that condition or table ever changes and only one place follows, either a deleted batch leaves rows behind or a re-saved batch keeps old keys next to the new ones. I want one DeleteItems that both paths call.

With that in place, the rest of the item rewrite belongs beside it. ReplaceItems clears the rows, inserts the keys with a running position and sets ItemsCount. The callback then says only that the header is saved and, unless the batch is deleted, the items are replaced. The early return inside the lambda turns into a condition around one call, and the comment explaining why a deleted batch writes no keys still stands directly above it and still holds.

For the header I give each statement its own small method: InsertHeader, UpdateHeader and DeleteHeader. The switch stays as it is in shape, so it reads as a table from state to action. I considered replacing it with a chain of conditions, but the Deleted case has to leave before the reset to Unchanged, and an unchanged batch has to fall through to that reset. The switch already expresses both, and the comments around it describe exactly that flow, so rebuilding it gains nothing.

I also consider folding both connection-taking overloads into one private routine with an optional key sequence. I reject that because a null sequence would then have to mean "header only", whereas today a null passed to the overload with keys fails when the loop tries to enumerate it. Turning that into a quiet header save changes behaviour. The dialog for adding a batch saves only the header, while the listing form passes the primary keys of its items, so the two entry points serve distinct needs and should stay distinct.

The parameterless Update reads CyvirenConnection.Current once for the null check and again for the call. Holding it in a local means the connection that was checked is the one that is used, and the method reads more plainly. The property is probably a simple per-thread lookup, so I expect no observable difference; that is worth a quick check. The exception type and its message stay word for word, and the call still goes to the overload that takes just a connection.

Order is what I have to guard most carefully. In the insert path BatchId must take its value from LastInsertId straight after the INSERT, because the item rows are keyed on it. In the delete path the item rows go before the [Batch] row, and I keep that sequence in the switch itself, where it is easy to see. ItemsCount is assigned only after the loop finishes, so a failure halfway through the keys leaves the old count in memory, as it does now.

Take a new batch saved with the keys 30, 10, 20, and suppose the database gives it id 7. The present lines insert the header, set BatchId to 7, delete the item rows for 7, insert (7, 30, 0), (7, 10, 1) and (7, 20, 2), and set ItemsCount to 3. The new lines issue the same statements with the same parameters in the same order and also end at 3. Now take batch 7 already marked deleted and saved with the same keys: both versions delete from [BatchItem] and then from [Batch] for id 7, write no keys, leave ItemsCount alone and keep the state Deleted.

An empty sequence still clears the existing rows and sets the count to 0, since position starts at 0 and the loop body never runs. An unchanged batch saved with keys still skips every header statement and has its items rewritten. The header state returns to Unchanged before any key is written, today and afterwards; whether that is ideal when a key insert fails is a separate question, and I leave it alone because this work is meant to change no results.

A test should pin the sequence of statements and their parameters for each state, with and without keys, since that is the contract this tidying must preserve. The most useful cases are the new batch with several keys in a non-sorted order, the empty sequence, and a deleted batch saved twice, which should repeat both deletes and write nothing. One more case covers the parameterless save with no open connection, which must still throw InvalidOperationException with the same text.

@@ -82,12 +82,13 @@
         /// <summary>Saves on the thread's open connection.</summary>
         public void Update()
         {
+            CyvirenConnection cn = CyvirenConnection.Current;
             // Without an open connection on the thread this throws instead of opening one.
-            if (CyvirenConnection.Current == null)
+            if (cn == null)
             {
                 throw new InvalidOperationException("A batch is saved on an open connection: use Update(connection).");
             }
-            Update(CyvirenConnection.Current);
+            Update(cn);
         }
 
         /// <summary>Saves the header (opening, committing and closing the connection when it is not open).</summary>
@@ -104,20 +105,10 @@
                 SaveHeader(c);
                 // A deleted batch has already lost its item rows in SaveHeader, so no keys are
                 // written.
-                if (state == DataItemState.Deleted)
+                if (state != DataItemState.Deleted)
                 {
-                    return;
+                    ReplaceItems(c, itemKeys);
                 }
-                // Existing rows are cleared first, so the saved keys are exactly those given.
-                // Positions run 0, 1, 2 in enumeration order, and ItemsCount becomes the number
-                // written, 0 for an empty sequence.
-                c.Execute("DELETE FROM [BatchItem] WHERE [BatchId] = @p0", BatchId);
-                int position = 0;
-                foreach (int key in itemKeys)
-                {
-                    c.Execute("INSERT INTO [BatchItem] ([BatchId], [ItemKey], [Position]) VALUES (@p0, @p1, @p2)", BatchId, key, position++);
-                }
-                ItemsCount = position;
             });
         }
 
@@ -128,18 +119,14 @@
             switch (state)
             {
                 case DataItemState.New:
-                    c.Execute("INSERT INTO [Batch] ([BatchName], [BatchType], [CreationDate], [ExpiryDate]) VALUES (@p0, @p1, @p2, @p3)", batchName, BatchType, CreationDate, expiryDate);
-                    // The new id comes from the connection after the insert, and later updates and
-                    // item rows are keyed on it.
-                    BatchId = c.LastInsertId();
+                    InsertHeader(c);
                     break;
                 case DataItemState.Edited:
-                    // CreationDate is not rewritten on edit.
-                    c.Execute("UPDATE [Batch] SET [BatchName] = @p0, [BatchType] = @p1, [ExpiryDate] = @p2 WHERE [BatchId] = @p3", batchName, BatchType, expiryDate, BatchId);
+                    UpdateHeader(c);
                     break;
                 case DataItemState.Deleted:
-                    c.Execute("DELETE FROM [BatchItem] WHERE [BatchId] = @p0", BatchId);
-                    c.Execute("DELETE FROM [Batch] WHERE [BatchId] = @p0", BatchId);
+                    DeleteItems(c);
+                    DeleteHeader(c);
                     // Returns before the reset, so a deleted batch stays deleted after saving, and
                     // saving it again repeats the deletes.
                     return;
@@ -147,5 +134,43 @@
             // An unchanged batch also reaches here, having only had CreateTables run.
             state = DataItemState.Unchanged;
         }
+
+        private void InsertHeader(CyvirenConnection c)
+        {
+            c.Execute("INSERT INTO [Batch] ([BatchName], [BatchType], [CreationDate], [ExpiryDate]) VALUES (@p0, @p1, @p2, @p3)", batchName, BatchType, CreationDate, expiryDate);
+            // The new id comes from the connection after the insert, and later updates and
+            // item rows are keyed on it.
+            BatchId = c.LastInsertId();
+        }
+
+        private void UpdateHeader(CyvirenConnection c)
+        {
+            // CreationDate is not rewritten on edit.
+            c.Execute("UPDATE [Batch] SET [BatchName] = @p0, [BatchType] = @p1, [ExpiryDate] = @p2 WHERE [BatchId] = @p3", batchName, BatchType, expiryDate, BatchId);
+        }
+
+        private void DeleteHeader(CyvirenConnection c)
+        {
+            c.Execute("DELETE FROM [Batch] WHERE [BatchId] = @p0", BatchId);
+        }
+
+        private void ReplaceItems(CyvirenConnection c, IEnumerable<int> itemKeys)
+        {
+            // Existing rows are cleared first, so the saved keys are exactly those given.
+            // Positions run 0, 1, 2 in enumeration order, and ItemsCount becomes the number
+            // written, 0 for an empty sequence.
+            DeleteItems(c);
+            int position = 0;
+            foreach (int key in itemKeys)
+            {
+                c.Execute("INSERT INTO [BatchItem] ([BatchId], [ItemKey], [Position]) VALUES (@p0, @p1, @p2)", BatchId, key, position++);
+            }
+            ItemsCount = position;
+        }
+
+        private void DeleteItems(CyvirenConnection c)
+        {
+            c.Execute("DELETE FROM [BatchItem] WHERE [BatchId] = @p0", BatchId);
+        }
     }
 }
